The music and sound toggles break when the stored setting is anything other than exactly "True" or "False". At startup a missing or unexpected value counts as on. After that, the per-frame refresh and both buttons only react to the two exact strings. If the key is deleted while the menu is open (for example by a "reset all saved data" action) or written in another form, the icons and the music stop updating and the buttons silently do nothing until the scene reloads. Every read of a setting should follow the startup rule, so the toggles keep working.

Each setting is stored under "MusicOn" and "SoundOn" as the string "True" or "False". Start decides what a stored value means: exactly "False" is off, and everything else, including the empty string GetString returns for a missing key, is rewritten as "True" and saved. That rule is sensible. The trouble is that Start is the only code that applies it.

Update and the two button handlers compare against both literals. Update checks GetString("SoundOn")=="True" and then, in an else if, =="False". The MusicOn pair and SoundOnOff and MusicOnOff follow the same pattern. Any third value matches neither branch. The header comment accepts this because Start has normalised the keys, so "from then on Update's two branches cover every value." That holds only until something else touches the keys. Start runs once, while Update and the buttons run for the whole life of the scene.

Here is a concrete case. The menu is open with both settings on, and something removes the preferences, such as a reset action that probably calls PlayerPrefs.DeleteAll. GetString("MusicOn") now returns "". In Update neither music branch runs, so the icons keep whatever they last showed and the AudioSource is neither played nor paused. When the player presses the music button, MusicOnOff also matches neither branch. The key stays missing, nothing changes on screen, and the button is dead until the scene reloads and Start writes "True" again. A value written as "true" or "FALSE" by some other script fails in the same way. With the new rule, the missing key reads as on: Update shows the on icons and plays the music if it is paused, and pressing the button writes "False" and pauses it on the next frame, as after a fresh start.

The cause is that the interpretation of the key is written out in five places, and four of them drift from the one that matters. I want the rule in one place, so I am adding a small private IsOn(key) that returns GetString(key)!="False". That is exactly Start's current test, inverted. I am adding a matching SetOn(key, on) that writes "True" or "False" and calls Save, because every write in the class is that SetString-then-Save pair. Start becomes SetOn(key, IsOn(key)) for each key. It writes the same strings in the same cases as today, so stored data and anything else reading these keys keep the same meaning.

I also considered a smaller fix: change each else if to a plain else. That would cover unknown values in the branches that currently lead to off, but it makes them count as off. Start counts them as on, so Update would treat a missing key differently from a fresh launch, which is the inconsistency I am trying to remove. Re-running Start's normalisation at the top of Update would also work, but it would write and Save preferences every frame, which is wasteful disk work for a read that only needs to interpret the value.

In Update, both settings become a bool read once per frame. The icons are set from that bool and its negation, so exactly one of each pair is active whatever the stored string is. The music logic keeps its shape: when on, Play if the source is not playing; otherwise Pause if it is playing. The else if becomes a plain else, since a bool has only two cases. I am keeping the comment saying that only the icons follow SoundOn, because that stays true. The comment about the source playing when MusicOn is "True" needs adjusting, because "on" now covers more than the literal "True".

The handlers become "compute the opposite of IsOn, set both icons from it, SetOn the key". For stored "True" or "False" the result is the same as today: the icons flip and the opposite string is saved. For any other value the current state reads as on, so the press turns it off and writes "False". That brings the key back to the canonical form as a side effect. Their doc comments stay correct: SoundOnOff still flips and saves at once, and MusicOnOff still leaves the AudioSource to Update.

The locals are named soundOn and musicOn, next to the public GameObject fields SoundOn and MusicOn. C# is case-sensitive, so they do not clash, and the fields keep their names. That matters because the inspector wiring relies on them. The public methods SoundOnOff and MusicOnOff keep their names and signatures, so button bindings are unaffected. Start still calls Play first, as before, and I am not changing that, because it is not part of this problem.

The header comment has to change: its claim about Update's two branches no longer describes the code. It should say that Update and the handlers read the keys by Start's rule, so a key deleted or rewritten after Start still counts as on, and that the handlers save in the same "True"/"False" form. The new helpers get short comments stating the rule and that SetOn saves immediately.

A few edge cases are worth checking. A value with stray whitespace, such as "False " with a trailing space, is not equal to "False", so it reads as on. Start already treats it that way, so that is consistent rather than new. If the key is missing, Update alone never writes it. It only reads, so the key stays missing until a button press or the next Start, and every reader in this class treats the missing key as on. The tests should not rely on the key being re-created during Update.

A test should pin down a few things. With "MusicOn" deleted after Start, the next Update activates MusicOn and deactivates MusicOff, and the AudioSource ends up playing. With "SoundOn" set to an unexpected string such as "maybe", SoundOnOff stores "False" and shows the off icon, and a second press stores "True". For the ordinary "True" and "False" values, each button press still flips the stored string and the icons exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Stores the music and sound settings in PlayerPrefs as the strings "True" or "False" and mirrors
  * them in on/off icons. Start plays the AudioSource and rewrites each key so that anything but
- * "False", including a missing key, becomes "True". From then on Update's two branches cover every
- * value. Each frame Update plays or pauses the music to match MusicOn, while the two button
- * handlers flip a key and save it.
+ * "False", including a missing key, becomes "True". Update and the two button handlers read the
+ * keys by the same rule, so a key that is deleted or rewritten after Start still counts as on.
+ * Each frame Update plays or pauses the music to match MusicOn, while the two button handlers
+ * flip a key and save it in the same "True"/"False" form.
  */
 using UnityEngine;
 
@@ -14,52 +15,42 @@
 	public GameObject MusicOn;
 	public GameObject MusicOff;
 
+	// A missing key, or any value other than "False", counts as on. Every read uses this one rule,
+	// so a key that is deleted or rewritten after Start cannot leave the toggles stuck.
+	bool IsOn (string key){
+		return PlayerPrefs.GetString(key)!="False";
+	}
+
+	// Writes the key in the stored "True"/"False" form and saves it at once.
+	void SetOn (string key, bool on){
+		PlayerPrefs.SetString(key, on ? "True" : "False");
+		PlayerPrefs.Save();
+	}
+
 	void Start () {
 		GetComponent<AudioSource>().Play();
-		if(PlayerPrefs.GetString("MusicOn")=="False")
-		{
-			PlayerPrefs.SetString("MusicOn","False");
-			PlayerPrefs.Save();
-		}
-		else{
-			PlayerPrefs.SetString("MusicOn","True");
-			PlayerPrefs.Save();
-		}
-		if(PlayerPrefs.GetString("SoundOn")=="False")
-		{
-			PlayerPrefs.SetString("SoundOn","False");
-			PlayerPrefs.Save();
-		}
-		else{
-			PlayerPrefs.SetString("SoundOn","True");
-			PlayerPrefs.Save();
-		}
+		SetOn("MusicOn",IsOn("MusicOn"));
+		SetOn("SoundOn",IsOn("SoundOn"));
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Only the icons follow SoundOn. Nothing in this class mutes any audio for it.
-		if(PlayerPrefs.GetString ("SoundOn")=="True"){
-			SoundOn.gameObject.SetActive(true);
-			SoundOff.gameObject.SetActive(false);
-		}
-		else if(PlayerPrefs.GetString("SoundOn")=="False"){
-			SoundOn.gameObject.SetActive(false);
-			SoundOff.gameObject.SetActive(true);
-		}
-		if(PlayerPrefs.GetString ("MusicOn")=="True"){
-			MusicOn.gameObject.SetActive(true);
-			MusicOff.gameObject.SetActive(false);
-			// When MusicOn is "True" the source plays, and it is paused when MusicOn is "False".
+		bool soundOn = IsOn("SoundOn");
+		SoundOn.gameObject.SetActive(soundOn);
+		SoundOff.gameObject.SetActive(!soundOn);
+		bool musicOn = IsOn("MusicOn");
+		MusicOn.gameObject.SetActive(musicOn);
+		MusicOff.gameObject.SetActive(!musicOn);
+		if(musicOn){
+			// When MusicOn reads as on the source plays, and it is paused when MusicOn is "False".
 			if(!GetComponent<AudioSource>().isPlaying)
 			{
 				GetComponent<AudioSource>().Play();
 			}
 		   
 		}
-		else if(PlayerPrefs.GetString("MusicOn")=="False"){
-			MusicOn.gameObject.SetActive(false);
-			MusicOff.gameObject.SetActive(true);
+		else{
 			if(GetComponent<AudioSource>().isPlaying)
 			{
 				GetComponent<AudioSource>().Pause();
@@ -72,18 +63,10 @@
 	/// same state on the next frame anyway.
 	/// </summary>
 	public void  SoundOnOff (){
-		if(PlayerPrefs.GetString ("SoundOn")=="True"){
-			SoundOn.gameObject.SetActive(false);
-			SoundOff.gameObject.SetActive(true);
-			PlayerPrefs.SetString("SoundOn","False");
-			PlayerPrefs.Save();
-		}
-		else if(PlayerPrefs.GetString("SoundOn")=="False"){
-			SoundOn.gameObject.SetActive(true);
-			SoundOff.gameObject.SetActive(false);
-			PlayerPrefs.SetString("SoundOn","True");
-			PlayerPrefs.Save();
-		}
+		bool soundOn = !IsOn("SoundOn");
+		SoundOn.gameObject.SetActive(soundOn);
+		SoundOff.gameObject.SetActive(!soundOn);
+		SetOn("SoundOn",soundOn);
 
 	}
 
@@ -92,18 +75,10 @@
 	/// new key.
 	/// </summary>
 	public void  MusicOnOff (){
-		if(PlayerPrefs.GetString ("MusicOn")=="True"){
-			MusicOn.gameObject.SetActive(false);
-			MusicOff.gameObject.SetActive(true);
-			PlayerPrefs.SetString("MusicOn","False");
-			PlayerPrefs.Save();
-		}
-		else if(PlayerPrefs.GetString("MusicOn")=="False"){
-			MusicOn.gameObject.SetActive(true);
-			MusicOff.gameObject.SetActive(false);
-			PlayerPrefs.SetString("MusicOn","True");
-			PlayerPrefs.Save();
-		}
+		bool musicOn = !IsOn("MusicOn");
+		MusicOn.gameObject.SetActive(musicOn);
+		MusicOff.gameObject.SetActive(!musicOn);
+		SetOn("MusicOn",musicOn);
 		
 	}
 
